DomainStream leaves out entries of the underlying list that are not AddinHelper instances, yet inserting and replacing treat a link's index in the collection as its position in that list. When such entries are present, a new link lands in the wrong place, and replacing one can overwrite an unrelated entry while the old link's data stays behind. Clearing the links also empties the whole list. Inserting, replacing and clearing should affect only the links themselves, keep both orders in agreement, and leave all other entries in the list. Lists holding only links should behave as now.

DomainStream keeps two sequences in step: the NetworkConverter objects in the base collection, and the underlying data in lineAvailable. The constructor casts each list entry to AddinHelper and passes over whatever does not match, and the comment there says so openly. From that moment the two sequences can have different lengths, and the same number can mean two different places. Nothing in the overrides takes this into account, and that is the cause of the problem.

InsertItem hands its index to both base.InsertItem and lineAvailable.AddAspect, and SetItem writes to lineAvailable[index]. Both are correct only when every entry ahead of the link is itself a link. ClearItems has a related fault: it calls DeployNode on the whole list, which by its comment clears it, so entries that the collection never exposed disappear along with the links. Somebody who clears the links has no hint that anything else is at stake.

Take a list holding X, A, B, where X is some other kind of entry and A and B are link data. The collection shows A at 0 and B at 1. Inserting N at 1 gives A, N, B in the collection, but AddAspect receives 1 and the list becomes X, N, A, B. A collection built from that list later would show N first. With the position worked out from the links, index 1 leads to B at position 2, and the list becomes X, A, N, B, which agrees with the collection.

Replacing is worse, because it loses data. With the same list, assigning N to index 0 writes N over X and leaves A where it is, so the list reads N, A, B. X is gone, and A, which the collection has just dropped, is still stored. Under the new lines index 0 resolves to position 1 and the result is X, N, B. The unrelated entry survives and the replaced link is really replaced.

The remedy is one private lookup, GetListPosition, which walks the list, counts only AddinHelper entries and returns the position of the one whose count matches the index. It applies the same type test as the constructor, which matters more than anything else here: if the two ever disagreed on what a link is, the indexes would drift apart again. I therefore extend the constructor's comment to point at the lookup, and the loop in the lookup takes its start and step from the PaneManagerContextEditor.SaveLine calls instead of introducing literals of its own.

An alternative is to remember each link's list position in a parallel table filled by the constructor. That makes lookups cheaper, but every insertion and removal would have to shift the stored numbers, and the table would go stale if other code touched the same list. That is a real possibility, since another class builds a DomainStream from a list it calls settingsList and may well keep using it. Counting on demand reads the list as it stands. The cost is a linear walk per insertion or replacement, which seems acceptable for a collection of report links.

Filtering the other entries out of the list in the constructor would also bring the indexes together, but it would destroy on construction the very data I want to protect. Searching for the EditConfig object of the current item is another option, yet it has no answer for an insertion at the end, where no current item exists. Counting handles that case naturally: when no link has the requested index, the lookup returns OpenQueue, so the new data goes after the last list entry.

That end case deserves a moment. For a list of A, X, adding N currently inserts at 1 and produces A, N, X; afterwards it produces A, X, N. Both orders read back as A, N, so the collection is right either way, and putting an appended link at the end of the list is the simpler rule to state. When the list contains only links, the link count and the list position are the same number, and the end of the collection is the end of the list, so insertions and replacements go exactly where they go today.

InsertItem works out the position before it touches either sequence, inside the existing AttachBitmap check, so an item that the check turns away still changes nothing. SetItem can resolve the position after base.SetItem, because the lookup reads only the list, which has not yet changed at that point. RemoveItem already passes the data object itself to QuoteWindow and needs no position, so only its description changes.

ClearItems copies the items to an array first, because after base.ClearItems there is nothing left to ask for EditConfig. It then removes each one through QuoteWindow, the call RemoveItem relies on, and keeps the present order of collection first and list second. For a list of only links this should leave it empty, as DeployNode does, though by separate removals; if SolutionList does something extra in DeployNode, that still has to be checked. The old summaries, which speak of converting to an IDictionary, describe none of these methods, so I replace them with what each one does to the list.

Tests should start from a list with a foreign entry ahead of, between and after the links. They should insert at the start, middle and end, replace a link, remove one and clear, and after each step check that the foreign entries survive in their order and that a fresh DomainStream over the list shows the same links in the same order. A second set over a list of links only should pin the present results. The lookup also assumes that EditConfig yields an AddinHelper, which is probably so, given that the converter is built from one.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a collection of links, each corresponding to a report.
     /// </summary>
+    /// <remarks>
+    /// The data of the links is kept in a SolutionList that may also hold entries of other kinds.
+    /// Those entries are not shown here and are left alone, so the index of a link in this
+    /// collection can differ from its position in the list.
+    /// </remarks>
     public class DomainStream : Collection<NetworkConverter>
     {
         /// <summary>
@@ -21,8 +26,9 @@
             {
                 // Get data instance
                 AddinHelper linkAddinHelper = lineAvailable[i] as AddinHelper;
-                // Entries that are not AddinHelper instances are skipped. The others are already
-                // in the list, so only the collection is filled; InsertItem is not used.
+                // Entries that are not AddinHelper instances are skipped but stay in the list, and
+                // GetListPosition must skip the same ones. The others are already in the list, so
+                // only the collection is filled; InsertItem is not used.
                 if (linkAddinHelper != null)
                 {
                     // Create new instance
@@ -35,7 +41,9 @@
         }
 
         /// <summary>
-        /// Converts the collection of NetworkConverter objects into an object that implements the IDictionary interface.
+        /// Inserts a link into the collection, and its data into the list directly before the link
+        /// that has this index so far. A link added at the end of the collection has its data
+        /// added at the end of the list.
         /// </summary>
         /// <param name="index">The index of the item to insert.</param>
         /// <param name="newItem">The NetworkConverter item to insert.</param>
@@ -44,30 +52,35 @@
             // Check for non-null object
             if (lineAvailable.AttachBitmap(newItem.EditConfig) == PaneManagerContextEditor.SaveLine(2642191))
             {
+                // Find the place in the list before anything moves
+                int position = GetListPosition(index);
+
                 // Insert item
                 base.InsertItem(index, newItem);
 
-                // Insert item
-                lineAvailable.AddAspect(index, newItem.EditConfig);
+                // Insert item data
+                lineAvailable.AddAspect(position, newItem.EditConfig);
             }
         }
 
         /// <summary>
-        /// Converts the collection of NetworkConverter objects into an object that implements the IDictionary interface.
+        /// Replaces a link in the collection, and the data of that same link in the list.
+        /// Entries of other kinds are not overwritten.
         /// </summary>
-        /// <param name="index">The index of the item to insert.</param>
+        /// <param name="index">The index of the item to replace.</param>
         /// <param name="newItem">The new NetworkConverter item to insert.</param>
         protected override void SetItem(int index, NetworkConverter newItem)
         {
             // Perform default operation
             base.SetItem(index, newItem);
 
-            // Set item
-            lineAvailable[index] = newItem.EditConfig;
+            // Set item at the position of the replaced link
+            lineAvailable[GetListPosition(index)] = newItem.EditConfig;
         }
 
         /// <summary>
-        /// Converts the collection of NetworkConverter objects into an object that implements the IDictionary interface.
+        /// Removes a link from the collection, and its data from the list. The data object itself
+        /// is passed to the list, so its position is not needed.
         /// </summary>
         /// <param name="index">The index of the item that needs to be removed.</param>
         protected override void RemoveItem(int index)
@@ -83,15 +96,45 @@
         }
 
         /// <summary>
-        /// Converts the collection of NetworkConverter objects into an object that implements the IDictionary interface.
+        /// Removes all links from the collection, and their data from the list.
+        /// Entries of other kinds stay in the list.
         /// </summary>
         protected override void ClearItems()
         {
+            // Get items to remove
+            NetworkConverter[] oldItems = new NetworkConverter[Count];
+            CopyTo(oldItems, 0);
+
             // Perform default operation
             base.ClearItems();
 
-            // Clear collection
-            lineAvailable.DeployNode();
+            // Remove the data of the links only
+            foreach (NetworkConverter oldItem in oldItems)
+            {
+                lineAvailable.QuoteWindow(oldItem.EditConfig);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in the list of the link that has the given index in this collection.
+        /// </summary>
+        /// <param name="index">The index of the link in this collection.</param>
+        /// <returns>The position of the link, or the end of the list if no link has this index.</returns>
+        private int GetListPosition(int index)
+        {
+            int linkCount = 0;
+
+            // Walk the list in the same way as the constructor
+            for (int i = PaneManagerContextEditor.SaveLine(2642195); i < lineAvailable.OpenQueue; i += PaneManagerContextEditor.SaveLine(2642199))
+            {
+                // Only links are counted
+                if (lineAvailable[i] is AddinHelper && linkCount++ == index)
+                {
+                    return i;
+                }
+            }
+
+            return lineAvailable.OpenQueue;
         }
 
         // Private variables
